An HRD's link loss should be judged against the limits for the element's event nearest to the HRD's reflective wavelength. ValidateHrd does this only when the HRD has a CultureDependent object. Without one, it uses the limits of whichever validator was asked, and the link loss deviation check always does so. On a measurement with several wavelengths, the same HRD can therefore pass or fail depending on the validator asked or on whether display data exists. Both checks should always use the limits and display precision for the matching wavelength. Length and loss budget stay as they are.

ValidateHrd has two paths, and they disagree about whose limits apply to the link loss. When hrd.CultureDependent is present, it calls GetValidatorForHrdLoss and runs ValidateLinkLoss on the validator that comes back, which belongs to the element's event nearest to the HRD's reflective wavelength. When CultureDependent is null, it calls ValidateLinkLoss on the current instance. The existing comment on that path says as much, so the difference is easy to confirm, but I see no reason for it. CultureDependent holds result states and a formatted limit, and its presence should not decide which threshold a loss is measured against.

The ref overload of ValidateLinkLossDeviation has the same weakness on every call. It reads this.olmThresholds.Monitoring.LinkLossDeviation and formats with this.OtdrFormatter, whatever the HRD's wavelength is. The loss of an HRD can therefore be judged at one wavelength and its deviation from the reference at another, although both verdicts rest on the same hrd.Loss.

A worked case for the deviation: the element has events at 1310 and 1550, the reflective wavelength is 1625, and the validator asked is the one for 1310. Suppose LinkLossDeviation.Fail is 0.5 at 1310 and 1.0 at 1550, the loss is 3.2, the reference is 2.5, both accuracies are Certain, and the formatter keeps at least one decimal. The deviation is 0.7. Today it is compared with 0.5 and the result is Fail. With the matched validator it is compared with 1.0 and the result becomes AboveMax. If the two thresholds are swapped, the error goes the other way and a real failure is missed today.

For the loss itself, take the same element with a maximum link loss of 5.0 at 1310 and 3.5 at 1550, and an HRD loss of 4.0. With CultureDependent present, the 1550 validator judges it, and the verdict is probably Fail, since 4.0 exceeds 3.5. Without CultureDependent, the 1310 validator judges it against 5.0, and the loss check probably lets it through. Once the lookup happens before the branch, both paths compare 4.0 with 3.5.

In ValidateHrd I move the lookup, the ValidateLinkLoss call and the copy of MaximumLinkLoss ahead of the CultureDependent test. The first path then only stores the state it is given, and the second tests the same local. I could instead repeat the lookup inside the second path, but two copies of this decision are how the paths came to differ. The other option is to merge the paths completely. I decide against that, because the path without CultureDependent returns on the first Fail and skips the remaining checks, and that behaviour has nothing to do with the wavelength.

The MaximumLinkLoss copy has to move together with the call. ValidateLinkLoss probably records the limit it used in UsedThresholdValues of the instance it runs on. Today the second path runs it on this, so the limit would land in this.UsedThresholdValues. If I only switched the validator, the limit would stay on the matched one, and this instance would keep an older value. With the copy ahead of the branch, this.UsedThresholdValues.MaximumLinkLoss is set on both paths before the length and budget checks run, which is the order the first path already has.

In the deviation method, I take the thresholds and the formatter from the same validator. Mixing one validator's limit with another's formatter would round the deviation and the threshold at a precision that does not belong to that limit. I read validator.olmThresholds rather than another property, so that when the lookup returns this instance the method reads exactly the field it reads today. If the matched validator has no monitoring thresholds, or its LinkLossDeviation is not applicable, the result is Pass, which is the rule the method already applies to its own thresholds.

Measurements with one wavelength should not change, because the lookup probably leads to equivalent limits there. The fallback also keeps its meaning: with no element or no matching event, GetValidatorForHrdLoss returns this validator. The comparison stays one-sided, so only a rise above the threshold fails. LinkLossDeviationState also stays a value that ValidateHrd reads from CultureDependent, so the path without that object still does not include a deviation verdict.

The signatures stay the same, so callers compile as before. ValidateHrd is called for plain elements and also for a sub element together with its parent, and the bidirectional measurement stores its verdict in CultureDependent.MeasureState. All of them may get a different verdict where wavelengths carry different limits, and that is the intended effect. Four comments describe the old choice of validator or say too little about it, so I bring them in line with the new behaviour.

A test should build one element with two events whose limits differ and ask the validator of the wavelength that does not match. It should expect the same link loss verdict with and without CultureDependent, and it should check that MaximumLinkLoss on the asked validator equals the matched limit. A second test should pin the 0.7 deviation above as AboveMax with a matched threshold of 1.0, and as Fail when the matched threshold is 0.5. A third should pass a null element and expect the asked validator's own limits.

@@ -711,17 +711,20 @@
 			bool passNotAllowed = false;
 			bool globalPassNotAllowed = false;
 
+			// Link loss is judged by the validator for the element's event nearest to the HRD's
+			// reflective wavelength, while length and budget use this validator. This holds with
+			// and without CultureDependent, so both paths below share one link-loss state.
+			ThresholdsValidator validator = this.GetValidatorForHrdLoss(linkElement, hrd);
+			MeasureState loss = validator.ValidateLinkLoss(new Loss(hrd.Loss, hrd.LossAccuracy), passNotAllowed, ref globalPassNotAllowed);
+			// Needed to omit the 0.05 analysis threshold in the limit - use a worse threshold that is never triggered instead (e.g.: 1 dB)
+			this.UsedThresholdValues.MaximumLinkLoss = validator.UsedThresholdValues.MaximumLinkLoss;
+
 			// With CultureDependent present, every state is stored on the HRD.
 			// LinkLossDeviationState is only read here, so it holds whatever an earlier call, such
 			// as ValidateLinkElementDeviation, left there.
 			if (hrd.CultureDependent != null) {
 
-				// Link loss is judged by the validator for the element's event nearest to the
-				// HRD's reflective wavelength, while length and budget use this validator.
-				ThresholdsValidator validator = this.GetValidatorForHrdLoss(linkElement, hrd);
-				hrd.CultureDependent.LinkLossState = validator.ValidateLinkLoss(new Loss(hrd.Loss, hrd.LossAccuracy), passNotAllowed, ref globalPassNotAllowed);
-				// Needed to omit the 0.05 analysis threshold in the limit - use a worse threshold that is never triggered instead (e.g.: 1 dB)
-				this.UsedThresholdValues.MaximumLinkLoss = validator.UsedThresholdValues.MaximumLinkLoss;
+				hrd.CultureDependent.LinkLossState = loss;
 				hrd.CultureDependent.LinkLengthState = this.ValidateLinkLength(hrd.Position);
 				hrd.CultureDependent.LossBudgetState = this.ValidateLossBudget(linkElement, subLinkElement, hrd);
 				hrd.CultureDependent.LossLimit = new Loss(this.UsedThresholdValues.GetLossLimit(hrd), ValueAccuracy.Certain).ToString();
@@ -744,10 +747,9 @@
 				return result;
 			}
 
-			// Without CultureDependent, link loss is judged by this validator rather than the
-			// wavelength-matched one. The first Fail returns at once, skipping the remaining
-			// checks.
-			MeasureState loss = ValidateLinkLoss(new Loss(hrd.Loss, hrd.LossAccuracy), passNotAllowed, ref globalPassNotAllowed);
+			// Without CultureDependent, nothing is stored on the HRD and there is no
+			// LinkLossDeviationState to read, so only loss, length and budget count. The first
+			// Fail returns at once, skipping the remaining checks.
 			if (loss == MeasureState.Fail) {
 				return MeasureState.Fail;
 			}
@@ -826,7 +828,9 @@
 		}
 
 		/// <summary>
-		/// Falls back to this validator when there is no element or no matching event.
+		/// Returns the validator whose thresholds apply to an HRD's link loss and link loss
+		/// deviation: the one for the element's event nearest to the reflective wavelength. Falls
+		/// back to this validator when there is no element or no matching event.
 		/// </summary>
 		private ThresholdsValidator GetValidatorForHrdLoss(LinkElement linkElement, Hrd hrd) {
 
@@ -852,7 +856,8 @@
 		}
 
 		/// <summary>
-		/// Compares HRD loss minus reference loss with the LinkLossDeviation Fail threshold.
+		/// Compares HRD loss minus reference loss with the LinkLossDeviation Fail threshold of the
+		/// wavelength-matched validator, the same one that judges the HRD's link loss.
 		/// Because the ref flags come from the caller, earlier uncertainty can demote AboveMax to
 		/// Pass.
 		/// </summary>
@@ -867,15 +872,20 @@
 
 			MeasureState result = MeasureState.Pass;
 
-			// This uses this validator's own thresholds and formatter, not a wavelength-matched
-			// validator. Without an applicable threshold, the result is Pass.
-			if (this.olmThresholds != null && this.olmThresholds.Monitoring != null && IsApplicable(this.olmThresholds.Monitoring.LinkLossDeviation)) {
+			// The threshold and the formatter both come from the wavelength-matched validator, so
+			// the deviation is judged and rounded like the link loss itself. Without an applicable
+			// threshold there, the result is Pass.
+			ThresholdsValidator validator = this.GetValidatorForHrdLoss(linkElement, hrd);
+			if (validator.olmThresholds != null && validator.olmThresholds.Monitoring != null && IsApplicable(validator.olmThresholds.Monitoring.LinkLossDeviation)) {
+
+				OtdrFormatter otdrFormatter = validator.OtdrFormatter;
+
 				// Example: a loss of 3.2 against a reference of 2.5 gives 0.7, which fails a 0.5
 				// threshold. Only a rise is tested, so a large negative difference still gives
 				// AboveMax.
-				Loss deviation = Loss.Parse(new Loss(hrd.Loss - hrd.ReferenceLoss).ToString(this.OtdrFormatter.Loss), this.OtdrFormatter.Loss);
+				Loss deviation = Loss.Parse(new Loss(hrd.Loss - hrd.ReferenceLoss).ToString(otdrFormatter.Loss), otdrFormatter.Loss);
 				if (!double.IsNaN((double)deviation)) {
-					Loss deviationThreshold = Loss.Parse(new Loss(this.olmThresholds.Monitoring.LinkLossDeviation.Fail).ToString(this.OtdrFormatter.Loss), this.OtdrFormatter.Loss);
+					Loss deviationThreshold = Loss.Parse(new Loss(validator.olmThresholds.Monitoring.LinkLossDeviation.Fail).ToString(otdrFormatter.Loss), otdrFormatter.Loss);
 					result = deviation > deviationThreshold ? MeasureState.Fail : MeasureState.AboveMax;
 				}
 				// Uncertain loss or reference loss raises both flags even when the difference
